The standard view can be panned, by keyboard, edge panning or centring, arbitrarily far past the edges of the map. Zoom is clamped, but the offset never is, so a player can scroll into empty space and lose the map. When zooming out far enough that the whole map fits, it also drifts to wherever the last pan left it. Users need an opt-in way to give the view a map rectangle, through properties `MapBounds` and `UseMapBounds`, so that the view only ever shows that area. A map that is smaller than the screen should sit centred. Default behaviour must stay as it is.

Today View2D keeps two pieces of state that shape what is on screen: viewOffset and zoom. The transform built in SetTransform is screen = (map + viewOffset) * zoom. Every input path funnels into boundView at the end: keyboard pans, edge pans in exclusive fullscreen, keyboard zoom about the screen centre, and wheel zoom about the cursor. boundView only compares zoom against minZoom and maxZoom. The ViewOffset setter even says so in a comment: bounding there affects only zoom, and offsets are not clamped. So nothing stops the offset from growing without limit. Holding the left arrow keeps adding ScrollSpeed.X * deltaTime / zoom to viewOffset.X forever, and the visible area slides into whatever lies beyond the map.

The gap is specific to this class's job. The view already knows the screen size, the zoom and the offset, and from those it knows exactly which map rectangle is visible. It computes that rectangle itself into untScreenRect. What it lacks is a map rectangle to compare against. I want to add an optional bounds rectangle in map coordinates. When it is enabled, the offset is clamped so the visible area stays inside it. The two new public properties are MapBounds, a RectF, and UseMapBounds, a bool. The flag defaults to false, so every existing caller keeps today's results exactly. That includes the tests that expect a pan to reach (-150, -70) and F1 to reset to (0, 0).

The maths follows from the transform. The map x at the left screen edge is -offset.X. The map x at the right edge is -offset.X + width / zoom. Call that visible length L. Keeping [-offset, -offset + L] inside [Left, Right] gives two inequalities. The first is offset <= -Left. The second is offset >= L - Right. They are only satisfiable when L <= Right - Left. When the visible length is larger than the bounds, because the view is zoomed out past the map, I centre the bounds instead. The offset is then -(Left + Right) / 2 + L / 2, which puts the middle of the bounds at the middle of the screen. The same rule applies independently on the y axis with Top, Bottom and the screen height. That makes a small static per-axis helper, boundAxis, the natural shape. The two axes differ only in which fields they read.

A worked example, using an 800 by 600 screen and bounds from 0 to 1000 on both axes. At zoom 1 with viewOffset.X at 50, the present lines leave 50 in place and show map x from -50 to 750. Under the new lines L is 800, which is less than 1000. Since 50 > -0, the offset becomes 0 and the view shows 0 to 800. With viewOffset.X at -300, the lower limit is 800 - 1000 = -200. The offset becomes -200 and the view shows 200 to 1000, flush with the right edge. At zoom 0.5, L is 1600, which is at least 1000. The offset is forced to -500 + 800 = 300, so the view shows -300 to 1300 with 500 in the middle. Today that zoomed-out view would show whatever the last offset dictated.

Where to apply the clamp matters more than the clamp itself. boundView is already the single funnel. Input calls it last, CenterOnPoint calls it after recomputing the offset, and the ViewOffset and Zoom setters call it. So I extend boundView to call a new boundOffset after the zoom clamp. The order is deliberate: the visible length depends on the final zoom, so zoom has to be settled first. I considered clamping inside each pan statement in Input instead. That would miss CenterOnPoint and the setters, and it would duplicate the logic eight times.

Two more places need the clamp without a zoom clamp. SetTransform should bound the offset before building the matrix. The display size can change between frames through a window resize or a mode switch. A clamp computed against the old size would then let the edge of the map slip on screen, and the transform and untScreenRect would both reflect the stale offset. Reset sets viewOffset to zero and zoom to 1 without calling boundView, and I do not want to change that. Reset runs from the constructor, where minZoom and maxZoom are still both zero, and a boundView there would drive zoom to 0. Reset therefore calls only boundOffset.

That constructor case is also why boundOffset returns early unless useMapBounds is set. The constructor runs before any bounds exist, and the early return means it never touches vsp.Renderer. boundOffset also returns early when zoom is not positive, since the visible length divides by zoom. The zoom fields default to zero, so a view whose MaxZoom was never set gets its zoom clamped to 0 by boundView. Dividing by that would produce infinities that would then be written into the offset. Skipping the clamp in that case leaves such a view behaving exactly as it does now.

The setters for the new properties call boundOffset as well. Turning bounds on, or moving them while on, takes effect immediately rather than waiting for the next Input or SetTransform. When UseMapBounds is false, setting MapBounds just stores the rectangle. That matches how MinZoom stores its value and leaves the clamp for later.

Several comments become false or incomplete and have to be mended. The ViewOffset setter comment now has to say that offsets are clamped when bounds are in use. The comment at the end of Input says bounding only keeps zoom within MinZoom and MaxZoom. It now also keeps pans inside the bounds. In CenterOnPoint, the comment on the second boundView has to mention that it may pull the offset back. The keyboard zoom comment promises that the zoom stays centred on the screen, and the wheel comment promises that the point under the cursor stays fixed. Both are no longer unconditional. Near an edge of the bounds, the clamp overrides the anchor. I think that is the right trade-off: showing empty space to preserve the anchor is what the feature is meant to prevent.

The edge cases need thought. Bounds with Right less than Left give a negative width. The visible length is always at least that, so the centring branch takes over and the view centres on (Left + Right) / 2 rather than oscillating between contradictory limits. Bounds exactly as wide as the visible length also take the centring branch. There the centring formula and both edge formulas agree, so the result is continuous.

The clamp is also continuous in the ordinary case. Consider an offset exactly at -Left. It lies inside the allowed range and is returned unchanged, so repeated calls are idempotent. That matters because boundView runs up to twice per CenterOnPoint and again on every frame.

Rounding is another edge case. CenterOnPoint rounds the screen point to whole pixels before solving for the offset. The clamp runs after that rounding, so a clamped offset may not be on a whole-pixel boundary at fractional zoom. That is no worse than what keyboard panning already produces, since it adds fractional amounts scaled by deltaTime and zoom.

Some interactions are probably fine but still have to be checked against callers. Code that reads ViewOffset straight after setting it will now, with bounds on, get the clamped value instead of what it wrote. The Zoom setter now also moves the offset, because it goes through boundView. A caller that sets Zoom and then ViewOffset still ends with a consistent pair, because the second setter clamps against the new zoom. A caller doing it the other way round also ends up in bounds.

A test should pin several things down. First, with bounds left off, everything behaves as now: the pan to (-150, -70), the zoom of 1.3, and Reset to (0, 0). Second, with bounds 0 to 1000 on an 800 by 600 screen, holding the pan-left key over many frames leaves UntransformedScreenRect.Left at exactly 0 after SetTransform, and panning right stops at Right 1000. Third, zooming out past the point where the map fits puts UntransformedScreenRect.Center at (500, 500). Fourth, a wheel zoom with the cursor in the middle of a large map still keeps UntransformedCursorLoc fixed.

@@ -24,6 +24,9 @@
 			viewOffset.X = 0;
 			viewOffset.Y = 0;
 			zoom = 1;
+			// With map bounds in use, the initial offset is clamped like any other; without them
+			// this does nothing, which is also the case during construction.
+			boundOffset();
 		}
 		
 		/// <summary>
@@ -31,6 +34,9 @@
 		/// </summary>
 		public void SetTransform()
 		{
+			// The display size may have changed since the offset was last bounded, so the
+			// offset is bounded again before it is used.
+			boundOffset();
 			Matrix transform = Matrix.Identity;
 			// AppendTransform premultiplies, so the translation applies first and the zoom scales
 			// the translated point: screen = (map + viewOffset) * zoom.
@@ -67,7 +73,8 @@
 			if(vsp.Keyboard.KeyDown(zoomOutKey))
 			{
 				// The map point at the screen centre is captured before zoom changes and
-				// re-centred afterwards, so keyboard zoom stays centred on the screen.
+				// re-centred afterwards, so keyboard zoom stays centred on the screen unless map
+				// bounds push the offset back from an edge.
 				Vector2D mapCenter = (Vector2D)untScreenRect.Center;
 				zoom -= vsp.ZoomSpeed * deltaTime;
 				CenterOnPoint(mapCenter);
@@ -101,7 +108,8 @@
 					{
 						zoom -= 3 * vsp.ZoomSpeed;
 						// This keeps the map point under the cursor fixed on screen, using the map
-						// position cached by SetTransform before this zoom change.
+						// position cached by SetTransform before this zoom change; near an edge of
+						// the map bounds the clamp may shift it.
 						CenterOnPoint(untCursorLoc, (Vector2D)(PointF)vsp.Mouse.Location);
 					}
 					if(vsp.Mouse.RelativeWheelPos > 0)
@@ -115,7 +123,8 @@
 			{
 				Reset();
 			}
-			// Bounding runs last so that every zoom change above ends within MinZoom and MaxZoom.
+			// Bounding runs last so that every zoom change above ends within MinZoom and MaxZoom,
+			// and every pan ends within the map bounds when they are in use.
 			boundView();
 		}
 		
@@ -142,7 +151,8 @@
 		public void CenterOnPoint(Vector2D pointOnMap, Vector2D pointOnScreen)
 		{
 			// The first bound clamps zoom before it is used as a divisor; the second keeps zoom
-			// clamped after the offset is recomputed.
+			// clamped after the offset is recomputed and pulls the offset back inside the map
+			// bounds when they are in use, so a point near an edge may not end up centred.
 			boundView();
 			// Solves screen = (map + offset) * zoom for offset. The screen point is rounded to
 			// whole pixels first; for example, a map x of 100 at screen 400.4 with zoom 2 gives
@@ -166,7 +176,7 @@
 			set
 			{
 				viewOffset = value;
-				// Bounding here affects only zoom; offsets are not clamped.
+				// Bounding here clamps zoom, and clamps the offset only when map bounds are in use.
 				boundView();
 			}
 		}
@@ -362,6 +372,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the area of the map, in untransformed coordinates, that this
+		/// <see cref="View2D"/> is kept within when <see cref="UseMapBounds"/> is set.
+		/// </summary>
+		public RectF MapBounds
+		{
+			get
+			{
+				return mapBounds;
+			}
+			set
+			{
+				mapBounds = value;
+				boundOffset();
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the view offset is clamped so that only the area inside
+		/// <see cref="MapBounds"/> is shown. When the visible area is larger than the bounds
+		/// along an axis, the bounds are centred along that axis instead.
+		/// </summary>
+		public bool UseMapBounds
+		{
+			get
+			{
+				return useMapBounds;
+			}
+			set
+			{
+				useMapBounds = value;
+				boundOffset();
+			}
+		}
+		
 		#endregion
 		
 		
@@ -370,7 +415,8 @@
 		private void boundView()
 		{
 			// Bounds follow the order min then max; if minZoom exceeds maxZoom, zoom ends at
-			// minZoom only when it is below it.
+			// minZoom only when it is below it. The offset is bounded afterwards, because the
+			// visible map area depends on the final zoom.
 			if(zoom < minZoom)
 			{
 				zoom = minZoom;
@@ -379,6 +425,46 @@
 			{
 				zoom = maxZoom;
 			}
+			boundOffset();
+		}
+		
+		/// <summary>
+		/// Clamps the view offset so that the visible area stays within the map bounds.
+		/// </summary>
+		private void boundOffset()
+		{
+			// Without bounds, or without a positive zoom to divide by, the offset is left as it is.
+			if(!useMapBounds || zoom <= 0)
+			{
+				return;
+			}
+			SizeF screenSize = (SizeF)vsp.Renderer.Display.ScreenSize;
+			viewOffset.X = boundAxis(viewOffset.X, mapBounds.Left, mapBounds.Right, screenSize.Width / zoom);
+			viewOffset.Y = boundAxis(viewOffset.Y, mapBounds.Top, mapBounds.Bottom, screenSize.Height / zoom);
+		}
+		
+		/// <summary>
+		/// Clamps one axis of the view offset against one axis of the map bounds.
+		/// </summary>
+		private static float boundAxis(float offset, float boundMin, float boundMax, float visibleLength)
+		{
+			// Since screen = (map + offset) * zoom, the map coordinate at the leading screen edge
+			// is -offset and at the trailing edge is -offset + visibleLength.
+			if(visibleLength >= boundMax - boundMin)
+			{
+				// The bounds fit on screen along this axis, so they are centred. For example,
+				// bounds 0 to 1000 with 1600 units visible give an offset of -500 + 800 = 300.
+				return -(boundMin + boundMax) / 2f + visibleLength / 2f;
+			}
+			if(offset > -boundMin)
+			{
+				return -boundMin;
+			}
+			if(offset < visibleLength - boundMax)
+			{
+				return visibleLength - boundMax;
+			}
+			return offset;
 		}
 		
 		#endregion
@@ -398,5 +484,7 @@
 		private Key zoomOutKey;
 		private bool useMousePan;
 		private bool useMouseWheelZoom;
+		private RectF mapBounds;
+		private bool useMapBounds;
 	}
 }
